Listing all fleets always runs a second query to load the responsible people of every fleet on the page, even when the caller only needs the fleet data. Some listings, such as pickers or counts, have no use for the responsible people and still pay for the extra lookup. The handler should also be buildable to return fleet pages as they are read, with no responsible-person lookup. The existing behaviour must stay the default.

Today the handler has one constructor. It takes a `FindAllJoinedFactory` for the fleets and an `ObterResponsaveisPeloRelacionamentoQueryFactory`, and it builds both queries. `Handle` reads a page through `findQuery`. It returns an empty page at once. Otherwise it always calls `PreencherResponsaveis` with `FrotaExtensions.ComResponsaveis` and `obterResponsaveisQuery`, and returns the page that call produces. No caller can ask for the fleet page alone, so every non-empty listing costs two queries.

The way to get a fleet-only listing is to build the handler without the responsible-person query. I add an internal constructor that takes only the find factory and leaves `obterResponsaveisQuery` null. `Handle` then returns the page as read whenever that field is null, the same way it already returns an empty page early. The public constructor chains into the new one with `: this(findFactory)` and then creates the responsible query. The find query is still created before the responsible query, and the public constructor's signature does not change. The container registers the handler with `CreateSingleton<ConsultaObterTodasFrotas>()`, which most likely resolves public constructors only, so that registration keeps producing the full handler. A small internal `IncluiResponsaveis` property reports which mode a handler is in, so code that builds one can check what its pages will carry.

I also considered a flag on the request, which would let each call choose. But `ObterTodasFrotas` is a message type defined elsewhere, and it doubles as the `ObterPagina` input of the paging query. Changing it reaches well beyond this handler. A constructor-level choice fits better, because the responsible-person query is already a dependency fixed at construction. A handler without the query simply cannot fill responsible people, so it has nothing to decide per call.

Edge cases. An empty page still returns before any lookup in both modes, and I keep that condition first so its comment stays accurate. The readonly field is assigned in only one of the two constructors, which C# allows; in the internal path it stays null, and that null is exactly what `Handle` checks. The file header says `PreencherResponsaveis` always runs after the page is read. That becomes false, so I extend it to describe the fleet-only mode. The field's doc comment also gains a note that it may be null.

Some examples. Take a request whose page holds three fleets. With the public constructor, `findQuery` returns three fleets without responsible people, then `PreencherResponsaveis` runs once with their ids, and three fleets with responsible people come back. This is the same as today. With the internal constructor, only `findQuery` runs, and the three fleets come back as `FrotaDatabaseAdapter` read them, with no responsible people. For a request whose page is empty, both handlers return that empty page and run no second query.

A test should pin down three things. A handler from the internal constructor never executes any responsible-person query. The page it returns is the same instance the find query returned. `IncluiResponsaveis` is false for that handler and true for one built from both factories.

@@ -1,7 +1,9 @@
 /*
  * Returns one page of fleets with their responsible people filled in. The find-all query is turned
  * into a paging query at construction, so the request itself serves as its ObterPagina input.
- * After the page is read, PreencherResponsaveis combines it with the responsible-person query.
+ * After the page is read, PreencherResponsaveis combines it with the responsible-person query,
+ * unless the handler was built through its internal constructor without that query; then the page
+ * is returned as read, with fleets carrying no responsible people.
  * FrotaExtensions.ComResponsaveis is passed in as the way to attach responsible people to a Frota.
  */
 using System.Threading;
@@ -23,23 +25,38 @@
         private readonly RepositoryQuery<ObterPagina, PaginaResultado<Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Frotas.Dados.Frota>> findQuery;
         /// <summary>
         /// Takes a sequence of int ids rather than one id, unlike the single-id criteria used in
-        /// ConsultaObterFrota.
+        /// ConsultaObterFrota. Null when the handler was built without responsible people.
         /// </summary>
         private readonly RepositoryQuery<System.Collections.Generic.IEnumerable<int>, ResponsavelComAssociacao<ResponsavelFrota>[]> obterResponsaveisQuery;
 
         public ConsultaObterTodasFrotas(FindAllJoinedFactory<Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Frotas.Dados.Frota> findFactory, ObterResponsaveisPeloRelacionamentoQueryFactory<ResponsavelComAssociacao<ResponsavelFrota>> obterResponsaveisFactory)
+            : this(findFactory)
+        {
+            obterResponsaveisQuery = obterResponsaveisFactory.Create();
+        }
+
+        /// <summary>
+        /// Builds a handler that returns pages of fleets as FrotaDatabaseAdapter reads them, without
+        /// running the responsible-person query, for listings that only need the fleet data.
+        /// </summary>
+        internal ConsultaObterTodasFrotas(FindAllJoinedFactory<Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Frotas.Dados.Frota> findFactory)
         {
             findQuery = findFactory.Create().ConverteParaPaginacao<Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Frotas.Dados.Frota>();
-            obterResponsaveisQuery = obterResponsaveisFactory.Create();
         }
+
+        /// <summary>
+        /// Whether the pages returned by this handler carry the responsible people of each fleet.
+        /// </summary>
+        internal bool IncluiResponsaveis => obterResponsaveisQuery != null;
 
         public async Task<PaginaResultado<Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Frotas.Dados.Frota>> Handle(ObterTodasFrotas request, CancellationToken cancellationToken)
         {
             PaginaResultado <Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Frotas.Dados.Frota> pagina = await findQuery.Execute(request, cancellationToken).NoSync();
 
             // An empty page is returned as is, so no responsible-person lookup runs with an empty
-            // id list.
-            if(pagina.Itens.Length == 0)
+            // id list. A handler built without the responsible-person query also returns the page
+            // as read.
+            if(pagina.Itens.Length == 0 || obterResponsaveisQuery == null)
                 return pagina;
 
             // Fleets read by FrotaDatabaseAdapter come without responsible people, so pagina is
